The test harness that drives the till's WinForms code can hang the whole test run. If the till opens a modal window that is not a MessageBoxEx and the test gave no answer for it, nothing ever closes it, and the test thread waits on the till thread for ever. If a test's answer throws, the exception surfaces inside a WinForms timer tick instead of in the test. Running the till must always end: it should fail with a message naming the dialogs that were left open, or carrying the answer's exception. A time limit must also stop till code that never returns.

Run starts an STA thread, arms a WinForms timer that fires every 100 ms, and runs the test's action on that thread. On each tick it walks Application.OpenForms. Each visible modal form it has not seen before is handled once. A MessageBoxEx has its label_msg text added to Messages and is closed. Any other form is passed to answer, but only when answer is not null. The test thread then sits in thread.Join() with no bound, and afterwards rethrows whatever the action threw, wrapped as "till code failed".

Three paths in this loop never end well. The first is a modal form that is not a message box when answer is null. It is added to seen and skipped from then on. Nothing closes it, so the till's ShowDialog never returns, the action never finishes, and Join waits for ever. The second is a form that answer looks at but leaves open. It is in the same position, because seen.Add means it is never revisited. The third is an exception thrown by answer. It leaves the Tick handler inside the dialog's message loop. With no ThreadException handler installed, WinForms most likely puts up its own error dialog. That dialog is one more modal form, and the harness would hand it to answer or ignore it, so again nothing ends.

The outcome I want is that every Run ends, and that when it ends badly the exception says why. It should name the dialogs that were left open, and it should carry the answer's exception when that was the cause. I also want the happy path to stay exactly as it is. The existing tests pass an action, sometimes an answer lambda that sets DialogResult or calls into the form, and then assert on Messages and on the database. None of that may change.

For the unanswered case the fix is local to the tick. When a new modal form is not a MessageBoxEx and answer is null, I record a short description of it and close it. Closing a modal form ends its ShowDialog with Cancel, so the till's code carries on and the action returns. After the thread ends, Run throws "till opened a dialog nobody answered:" followed by the descriptions. I close the form at once rather than wait for a deadline because waiting gains nothing: with no answer, nobody will ever deal with that form. The description is the form's type name, plus its caption in quotes when Text is not empty. For example, a modal form of type X with caption "Y", opened under Run(action) with no answer, blocks the test thread today. After the change it is closed on the first tick after it shows, about 100 ms later, and Run throws "till opened a dialog nobody answered: X \"Y\"".

For the answer that throws, I wrap the call in a try/catch inside the tick. The first such exception is kept in error, and the form is closed so that the till unwinds. The action's own catch must then stop overwriting error. An exception the action throws after its dialog was cancelled is most likely a consequence of the answer's failure. The answer's failure is the root cause, and that is the one a test author needs to see. When the answer does not throw, error is still null when the action fails, so "till code failed" keeps wrapping the action's exception exactly as now.

The answer that leaves its form open, and the action that simply takes too long, both need a time limit. I could put the limit only on the test thread by calling Join with a timeout. But the test thread cannot safely close forms that belong to the STA thread. It would also leave the till thread blocked in ShowDialog while the next test starts, and Folder then changes the current directory underneath it. So the deadline lives on the STA thread itself. The thread notes DateTime.UtcNow plus the limit when it starts, and each tick checks it. Once the deadline passes, timedOut is set. Every modal form that was already handled and is still open is then closed, and its description is recorded once, through a second HashSet. A form that first appears after the deadline is still handled the normal way on the tick where it first appears. If it is still open on a later tick, it gets closed as well.

The timer only fires while the till pumps messages, that is, inside ShowDialog or DoEvents. Code that blocks without pumping, such as a network call that never returns, would never see the deadline. So the test thread joins for twice the limit. If the thread is still alive after that, Run throws a TimeoutException saying the till code is still running. For that give-up to be safe, the thread must be a background thread, so that a stuck till thread does not keep the test host process alive. I therefore set IsBackground before Start.

The limit itself defaults to 60 seconds and is read once, next to Offline and Db, from an environment variable TILL_TIMEOUT given in seconds. That follows the same pattern as TILL_DB, so a slow machine can raise it without editing code. Run also takes an optional third parameter for a per-call limit. Adding it as an optional TimeSpan? keeps both existing call shapes compiling unchanged: Run(Main.UpdateThread, f => …) and Run(() => …, f => …). I name the field RunLimit rather than Timeout, because inside Till a member named Timeout would hide System.Threading.Timeout, which this file already imports.

The order of the checks after Join matters. A timeout comes first, because any error or unanswered form recorded after the deadline is most likely fallout from forms that were shut. The TimeoutException names the forms that were closed, or says "no dialog" when the action was simply slow between pumps. It carries error as its inner exception, so nothing is lost. The unanswered check comes next and also carries error. The old "till code failed" throw comes last, unchanged. With the default of 60 s, an answer that forgets to close a form gives "till code ran past 60 s; closed X \"Y\"" about a minute in, where today nothing would ever happen.

There are edge cases to check. MessageBoxEx handling is untouched, and message boxes are closed on their first tick, so a timeout never records one of them. The variables timedOut, stuck, unanswered and error are written only on the STA thread and read by the test thread after a successful Join, which orders those reads. Only in the give-up case does the STA thread keep running. In that case the exception does not read those fields, so there is no race to worry about. Closing a form whose FormClosing handler cancels the close would leave it open. In the timeout branch I call Close on every tick until it goes, while recording its description only once.

Limits near TimeSpan.MaxValue would overflow wait + wait or exceed what Join accepts. Nobody should set a limit of days for a unit test, so I leave that alone rather than add guard code. A malformed TILL_TIMEOUT fails in the type initializer, the same way any other broken setup of this static class would.

The class summary promises that Till answers the modal dialogs the till opens. It should now also say that an unanswered dialog fails the run rather than hangs it. The Run summary needs the new failure modes and the meaning of limit, and a small private Describe helper builds the form descriptions so that the two branches of the tick and the messages agree.

A test of the harness should pin down a few things. A bare modal Form shown under Run with no answer must end with the "nobody answered" exception naming its type and caption. An answer that throws an InvalidOperationException must surface it as the inner exception, not as a WinForms error dialog. An answer that leaves the form open, run with a limit of about one second, must throw a TimeoutException naming that form. The existing tests must still see the same Messages and the same "till code failed" wrapping.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// Runs the till's own WinForms code on one STA thread, in a working folder of its own,
-    /// against the local jxc database, and answers the modal dialogs it opens.
+    /// against the local jxc database, and answers the modal dialogs it opens; a dialog left
+    /// unanswered, or till code that runs past a time limit, fails the run instead of hanging it.
     /// </summary>
     public static class Till
     {
         public const string Offline = "http://127.0.0.1:9";
+        // How long Run lets the till's code work before it shuts its dialogs and fails;
+        // TILL_TIMEOUT (seconds) may lengthen it on a slow machine.
+        public static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(
+            int.Parse(Environment.GetEnvironmentVariable("TILL_TIMEOUT") ?? "60"));
         public static readonly List<string> Messages = new List<string>();
         // The test assembly's folder (the test host may run it from another base directory).
         public static readonly string Bin = Path.GetDirectoryName(typeof(Till).Assembly.Location);
@@ -58,37 +63,88 @@
 
         /// <summary>
         /// Runs the action on an STA thread; each modal form that opens meanwhile is handed to
-        /// answer (a MessageBoxEx is recorded in Messages and closed).
+        /// answer (a MessageBoxEx is recorded in Messages and closed). The run fails instead of
+        /// waiting for ever when a modal form opens with no answer given, when answer throws, or
+        /// when the action is still at work after limit (RunLimit if none is given); the forms
+        /// left open are then closed so that the till's ShowDialog calls return.
         /// </summary>
-        public static void Run(Action action, Action<Form> answer = null)
+        public static void Run(Action action, Action<Form> answer = null, TimeSpan? limit = null)
         {
             Exception error = null;
+            var unanswered = new List<string>();
+            var stuck = new List<string>();
+            bool timedOut = false;
+            TimeSpan wait = limit ?? RunLimit;
             var thread = new Thread(() =>
             {
                 var seen = new HashSet<Form>();
+                var shut = new HashSet<Form>();
+                DateTime deadline = DateTime.UtcNow + wait;
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
+                    if (DateTime.UtcNow > deadline) timedOut = true;
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (!f.Visible || !f.Modal || !seen.Add(f)) continue;
+                        if (!f.Visible || !f.Modal) continue;
+                        if (!seen.Add(f))
+                        {
+                            // Past the limit a dialog still open is shut, answered or not.
+                            if (timedOut)
+                            {
+                                if (shut.Add(f)) stuck.Add(Describe(f));
+                                f.Close();
+                            }
+                            continue;
+                        }
                         if (f is MessageBoxEx)
                         {
                             Messages.Add(f.Controls["label_msg"].Text);
                             f.Close();
                         }
-                        else if (answer != null) answer(f);
+                        else if (answer == null)
+                        {
+                            // Nothing would ever close it: note it and shut it so ShowDialog returns.
+                            unanswered.Add(Describe(f));
+                            f.Close();
+                        }
+                        else
+                        {
+                            // Thrown from the tick, it would end in WinForms' own error dialog.
+                            try { answer(f); }
+                            catch (Exception ex)
+                            {
+                                if (error == null) error = ex;
+                                f.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
                 try { action(); }
-                catch (Exception ex) { error = ex; }
+                // An error of answer came first and most likely caused this one; keep it.
+                catch (Exception ex) { if (error == null) error = ex; }
                 timer.Stop();
             });
+            // A till thread that never returns must not keep the test host alive.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            // The timer only acts while the till pumps messages; this bound covers code that does not.
+            if (!thread.Join(wait + wait))
+                throw new TimeoutException("till code still running after " + (wait + wait).TotalSeconds + " s");
+            if (timedOut)
+                throw new TimeoutException("till code ran past " + wait.TotalSeconds + " s; closed "
+                    + (stuck.Count == 0 ? "no dialog" : string.Join(", ", stuck)), error);
+            if (unanswered.Count > 0)
+                throw new Exception("till opened a dialog nobody answered: " + string.Join(", ", unanswered), error);
             if (error != null) throw new Exception("till code failed", error);
+        }
+
+        /// <summary>A form's type and caption, for the failure messages of Run.</summary>
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + (string.IsNullOrEmpty(f.Text) ? "" : " \"" + f.Text + "\"");
         }
 
         /// <summary>
